When a device has several linked users, SP_I_HIBALISTA_2 and SP_I_ERTESITES can give a user the e-mail and SMS choice of the user handled just before. This happens when a user has no ESZKOZ_FELH_ERT row for the event type. That user is then marked for messages never asked for, and the device's SMS count rises for nothing. Each user's states must depend only on that user's own settings. The per-user rule is also spelled out twice and should be maintained in one place, so both procedures always decide alike. Databases that have already taken these steps are out of scope.

Both procedures walk the users linked to a device with a FOR SELECT over rel_eszkoz_felhasznalo joined to felhasznalo, and decide for each one whether an e-mail and an SMS have to go out. At the top of each pass they set VAR_EMAIL_ERTESITES_ALLAPOT and VAR_SMS_ERTESITES_ALLAPOT back to PAR_ERT_ALL_NINCS_KULDVE. Then they read the user's choice for the event type from eszkoz_felh_ert into VAR_EMAIL and VAR_SMS.

The fault lies in that read. VAR_EMAIL and VAR_SMS are declared once for the whole procedure and nothing resets them inside the loop. In Firebird procedure code, a single-row SELECT that finds no row raises no error and leaves its INTO variables as they were. So a user without an eszkoz_felh_ert row for PAR_TIPUS is judged on whatever the previous pass left behind. The two result states are reset, but the two inputs to the decision are not.

A concrete case shows it. Say the caller passes 0 for PAR_ERT_ALL_NINCS_KULDVE and 1 for PAR_ERT_ALL_KULDENI_KELL, the counter setting holds '3' and the limit setting holds '5'. User 11 has both notification settings at 1 and a row with EMAIL 'T' and SMS 'T'. User 12 has both settings at 1 but no row for this type. If 11 comes first, it gets states 1 and 1 and the counter becomes '4'. The read for 12 finds nothing, both variables still hold 'T', so 12 also gets 1 and 1 and the counter moves to '5'.

The harm does not stop with user 12. Add a user 13 who really has chosen SMS and comes third. Under the present text 13 reads '5' for both the counter and the limit, the comparison 5 < 5 fails, and the message 13 asked for is marked as not to be sent. One stale flag both sends something unwanted and uses up the place of something wanted.

The outcome also depends on the order of the rows. If 12 comes first, its variables are still NULL, neither condition holds, and it correctly gets 0 and 0. The cursor has no ORDER BY, so nothing in the procedure fixes which order applies. The same data can therefore give different notification states, which makes the fault easy to miss when reading a single stored result.

The cure is to set VAR_EMAIL and VAR_SMS to NULL at the start of each pass, next to the resets of the two states and before the read. With that in place, user 12 finds no row, the comparison with 'T' is not true, and the states stay 0 and 0. The counter remains at '4', so user 13 passes 4 < 5, gets state 1 for SMS and moves the counter to '5'. User 11 comes out exactly as before.

I choose NULL over a letter such as 'F' because NULL is what the first user in the loop already starts with. The missing row then means the same thing for every position in the loop, and I introduce no new value into the rule. In the IF conditions, NULL = 'T' is unknown, and Firebird takes the THEN branch only when the whole condition is true, so no additional check is needed.

Two other ways suggest themselves. One is a LEFT JOIN from the cursor to eszkoz_felh_ert, which would deliver the flags with the user row. But if a link ever had two rows for one type, the join would produce two passes and two inserts, where the present single-row SELECT would fail instead. I do not know whether a key rules that out, so I keep the read as it is. The other is an ORDER BY, which would only make the wrong answer repeatable.

The second half of the work is the duplication. The ten DECLARE lines and the whole loop up to the blank line before the insert are the same SQL in both procedures, differing only in how the C# source is indented. Adding the reset by hand to both would work today, but the next change to the rule would again have to be made twice and kept equal by eye. I put the declarations and the loop text into two private string constants and let both steps build their procedure from them.

Constants fit better than a method here. Nothing in the shared text varies between the two procedures, since parameter and variable names match, so there is nothing to pass in. Concatenating constants with literals inside the string.Format call still gives one constant text. That call has no arguments, so the text must hold no braces; the shared text has none, and I note that requirement beside it.

The shared loop text has to stop in the middle of the loop. The procedures differ from there on: one inserts into HIBALISTA, the other draws an ID from gen_felhasznalo_ertesites_id and inserts into FELHASZNALO_ERTESITES. The constant therefore opens the DO BEGIN block and leaves it to each step to store the row and write the closing end. That is slightly awkward to read, so its comment says it outright. The two additional variables of SP_I_ERTESITES, VAR_FELHASZNALO_ERTESITES_ID and VAR_NOW, stay in that step because only it uses them.

I leave the SMS counter handling alone. VAR_KULDOTT_SMS_DARAB_ERTEK and VAR_KULDOTT_SMS_HATAR_ERTEK are also not reset, but they are read by PAR_ESZKOZ_ID and a setting name, which are the same for every user in one call. A missing setting gives NULL on every pass, the comparison is not true, and no SMS is marked. The explanation of the rule moves to the shared text, and the comment in the HIBALISTA step only points there, so the description also lives once.

One limit has to be clear. The corrected text takes effect where these steps are applied from now on. A database that has already taken them most likely does not run them again and keeps the old procedure bodies. Bringing those up to date needs a later upgrade step with its own registered identifier, and that has to be settled outside this piece of work. The parameter lists and the inserted columns are unchanged, so callers of either procedure pass what they pass today.

A test should run against a real Firebird database, because the fault sits in procedure semantics and not in C#. It should link a user with a 'T','T' row and a user with no row to one device, and check that the second gets the not-sent value in both states whichever one the cursor visits first. It should also check that the counter rises by one and not by two, and that a third user with SMS 'T' still gets the send state at counter '3' and limit '5'. Running the same data through both procedures and comparing the states pins down that they decide alike.

@@ -7,7 +7,8 @@
  * steps depend on each other: the CIM column must exist before SP_I_PARANCS inserts into it,
  * ERTESITES must exist before FELHASZNALO_ERTESITES references it, and SP_I_ERTESITES writes to
  * both tables through their generators. SP_I_HIBALISTA_2 and SP_I_ERTESITES share one per-user
- * rule that sets e-mail and SMS states and counts SMS against a per-device limit.
+ * rule that sets e-mail and SMS states and counts SMS against a per-device limit; its SQL text
+ * is written once, in the two constants both steps build their procedure from.
  */
 using System;
 using System.Collections.Generic;
@@ -112,6 +113,60 @@
         }
 
         #endregion
+        #region Felhasználónkénti értesítési állapot közös SQL szövege
+        /// <summary>
+        /// Variables used by _SQL_ERTESITES_ALLAPOT_CIKLUS; they belong between AS and begin.
+        /// </summary>
+        private const string _SQL_ERTESITES_ALLAPOT_VALTOZOK =
+            "DECLARE VARIABLE VAR_FELHASZNALO_ID INTEGER;\r\n" +
+            "DECLARE VARIABLE VAR_FELHASZNALO_EMAIL_ERTESITES SMALLINT;\r\n" +
+            "DECLARE VARIABLE VAR_FELHASZNALO_SMS_ERTESITES SMALLINT;\r\n" +
+            "DECLARE VARIABLE VAR_REL_ID INTEGER;\r\n" +
+            "DECLARE VARIABLE VAR_EMAIL CHAR(1);\r\n" +
+            "DECLARE VARIABLE VAR_SMS CHAR(1);\r\n" +
+            "DECLARE VARIABLE VAR_EMAIL_ERTESITES_ALLAPOT SMALLINT;\r\n" +
+            "DECLARE VARIABLE VAR_SMS_ERTESITES_ALLAPOT SMALLINT;\r\n" +
+            "DECLARE VARIABLE VAR_KULDOTT_SMS_DARAB_ERTEK VARCHAR(1000);\r\n" +
+            "DECLARE VARIABLE VAR_KULDOTT_SMS_HATAR_ERTEK VARCHAR(1000);\r\n";
+
+        /// <summary>
+        /// Loop over the REL_ESZKOZ_FELHASZNALO links of PAR_ESZKOZ_ID where link and user have
+        /// D = 0. E-mail is to be sent when EMAIL_ERTESITES is above 0 and the link's
+        /// ESZKOZ_FELH_ERT row for PAR_TIPUS has EMAIL = 'T'. SMS needs the same from its own
+        /// columns and a counter setting below the limit setting; the counter is then raised by 1.
+        /// The text leaves the loop body open: the procedure using it stores the row and closes
+        /// the body with end. It must contain no braces, because it passes through string.Format.
+        /// </summary>
+        private const string _SQL_ERTESITES_ALLAPOT_CIKLUS =
+            "    for select t1.id, t1.felhasznalo_id, t2.email_ertesites, t2.sms_ertesites from rel_eszkoz_felhasznalo t1\r\n" +
+            "    inner join felhasznalo t2 on (t1.felhasznalo_id = t2.id)\r\n" +
+            "    where ((t1.eszkoz_id = :par_eszkoz_id) and (t1.d = 0) and (t2.d = 0))\r\n" +
+            "    into :var_rel_id, :var_felhasznalo_id, :var_felhasznalo_email_ertesites, :var_felhasznalo_sms_ertesites\r\n" +
+            "    do begin\r\n" +
+            "        VAR_EMAIL_ERTESITES_ALLAPOT = :PAR_ERT_ALL_NINCS_KULDVE;\r\n" +
+            "        VAR_SMS_ERTESITES_ALLAPOT = :PAR_ERT_ALL_NINCS_KULDVE;\r\n" +
+            // A select that finds no row leaves its INTO variables untouched, so without this
+            // reset a user with no ESZKOZ_FELH_ERT row would inherit the previous user's flags.
+            "        VAR_EMAIL = NULL;\r\n" +
+            "        VAR_SMS = NULL;\r\n" +
+            "        select t1.email, t1.sms from eszkoz_felh_ert t1\r\n" +
+            "        where ((t1.rel_eszkoz_felhasznalo_id = :var_rel_id) and (t1.ertesites_tipus = :par_tipus)) into :VAR_EMAIL, :VAR_SMS;\r\n" +
+            "        if ((:var_felhasznalo_email_ertesites > 0) and (:VAR_EMAIL = 'T')) THEN\r\n" +
+            "            VAR_EMAIL_ERTESITES_ALLAPOT = :PAR_ERT_ALL_KULDENI_KELL;\r\n" +
+            "        \r\n" +
+            "        if ((:VAR_FELHASZNALO_SMS_ERTESITES > 0) and (:VAR_SMS = 'T')) THEN\r\n" +
+            "             BEGIN\r\n" +
+            "                select t1.ertek from beallitas_pc t1 where (t1.eszkoz_id = :PAR_ESZKOZ_ID and t1.nev = :PAR_KULDOTT_SMS_DARAB_NEV) into :VAR_KULDOTT_SMS_DARAB_ERTEK;\r\n" +
+            "                select t1.ertek from beallitas_pc t1 where (t1.eszkoz_id = :PAR_ESZKOZ_ID and t1.nev = :PAR_KULDOTT_SMS_HATAR_NEV) into :VAR_KULDOTT_SMS_HATAR_ERTEK;\r\n" +
+            "                if (CAST(:VAR_KULDOTT_SMS_DARAB_ERTEK as INTEGER) < CAST(:VAR_KULDOTT_SMS_HATAR_ERTEK as INTEGER)) THEN\r\n" +
+            "                    BEGIN\r\n" +
+            "                        VAR_SMS_ERTESITES_ALLAPOT = :PAR_ERT_ALL_KULDENI_KELL;\r\n" +
+            "                        update beallitas_pc t1 set t1.ertek = CAST((CAST(:VAR_KULDOTT_SMS_DARAB_ERTEK as INTEGER) + 1) as VARCHAR(1000))\r\n" +
+            "                        where (t1.eszkoz_id = :PAR_ESZKOZ_ID and t1.nev = :PAR_KULDOTT_SMS_DARAB_NEV);\r\n" +
+            "                    END\r\n" +
+            "             END\r\n" +
+            "        \r\n";
+        #endregion
         #region HIBALISTA frissítése
         /// <summary>
         /// Replaces SP_I_HIBALISTA_2 so that it inserts one HIBALISTA row per user linked to the
@@ -125,14 +180,8 @@
                 _DatabaseLogger.AddLog(DM.NAME, LogLevel.Debug, "SP_I_HIBALISTA_2 tárolt eljárás frissítése");
                 _beginTransaction(true);
                 {
-                    // The loop covers REL_ESZKOZ_FELHASZNALO links of PAR_ESZKOZ_ID with D = 0
-                    // whose FELHASZNALO also has D = 0. For each link both states start at
-                    // PAR_ERT_ALL_NINCS_KULDVE. E-mail becomes PAR_ERT_ALL_KULDENI_KELL when the
-                    // user's EMAIL_ERTESITES is above 0 and the link's ESZKOZ_FELH_ERT row for
-                    // PAR_TIPUS has EMAIL = 'T'. SMS needs SMS_ERTESITES above 0, SMS = 'T', and
-                    // the counter setting named PAR_KULDOTT_SMS_DARAB_NEV below the limit setting
-                    // named PAR_KULDOTT_SMS_HATAR_NEV; both are text cast to INTEGER. The counter
-                    // is then raised by 1 and written back as text.
+                    // The loop and the per-user decision come from _SQL_ERTESITES_ALLAPOT_CIKLUS;
+                    // this procedure only stores the result in HIBALISTA and closes the loop body.
                     string _SQLCommandText = string.Format("ALTER PROCEDURE SP_I_HIBALISTA_2 (\r\n" +
                         "    PAR_ESZKOZ_ID BIGINT,\r\n" +
                         "    PAR_TIPUS INTEGER,\r\n" +
@@ -144,41 +193,9 @@
                         "    PAR_KULDOTT_SMS_DARAB_NEV VARCHAR(1000),\r\n" +
                         "    PAR_KULDOTT_SMS_HATAR_NEV VARCHAR(1000))\r\n" +
                         "AS\r\n" +
-                        "DECLARE VARIABLE VAR_FELHASZNALO_ID INTEGER;\r\n" +
-                        "DECLARE VARIABLE VAR_FELHASZNALO_EMAIL_ERTESITES SMALLINT;\r\n" +
-                        "DECLARE VARIABLE VAR_FELHASZNALO_SMS_ERTESITES SMALLINT;\r\n" +
-                        "DECLARE VARIABLE VAR_REL_ID INTEGER;\r\n" +
-                        "DECLARE VARIABLE VAR_EMAIL CHAR(1);\r\n" +
-                        "DECLARE VARIABLE VAR_SMS CHAR(1);\r\n" +
-                        "DECLARE VARIABLE VAR_EMAIL_ERTESITES_ALLAPOT SMALLINT;\r\n" +
-                        "DECLARE VARIABLE VAR_SMS_ERTESITES_ALLAPOT SMALLINT;\r\n" +
-                        "DECLARE VARIABLE VAR_KULDOTT_SMS_DARAB_ERTEK VARCHAR(1000);\r\n" +
-                        "DECLARE VARIABLE VAR_KULDOTT_SMS_HATAR_ERTEK VARCHAR(1000);\r\n" +
+                        _SQL_ERTESITES_ALLAPOT_VALTOZOK +
                         "begin\r\n" +
-                        "    for select t1.id, t1.felhasznalo_id, t2.email_ertesites, t2.sms_ertesites from rel_eszkoz_felhasznalo t1\r\n" +
-                        "    inner join felhasznalo t2 on (t1.felhasznalo_id = t2.id)\r\n" +
-                        "    where ((t1.eszkoz_id = :par_eszkoz_id) and (t1.d = 0) and (t2.d = 0))\r\n" +
-                        "    into :var_rel_id, :var_felhasznalo_id, :var_felhasznalo_email_ertesites, :var_felhasznalo_sms_ertesites\r\n" +
-                        "    do begin\r\n" +
-                        "        VAR_EMAIL_ERTESITES_ALLAPOT = :PAR_ERT_ALL_NINCS_KULDVE;\r\n" +
-                        "        VAR_SMS_ERTESITES_ALLAPOT = :PAR_ERT_ALL_NINCS_KULDVE;\r\n" +
-                        "        select t1.email, t1.sms from eszkoz_felh_ert t1\r\n" +
-                        "        where ((t1.rel_eszkoz_felhasznalo_id = :var_rel_id) and (t1.ertesites_tipus = :par_tipus)) into :VAR_EMAIL, :VAR_SMS;\r\n" +
-                        "        if ((:var_felhasznalo_email_ertesites > 0) and (:VAR_EMAIL = 'T')) THEN\r\n" +
-                        "            VAR_EMAIL_ERTESITES_ALLAPOT = :PAR_ERT_ALL_KULDENI_KELL;\r\n" +
-                        "        \r\n" +
-                        "        if ((:VAR_FELHASZNALO_SMS_ERTESITES > 0) and (:VAR_SMS = 'T')) THEN\r\n" +
-                        "             BEGIN\r\n" +
-                        "                select t1.ertek from beallitas_pc t1 where (t1.eszkoz_id = :PAR_ESZKOZ_ID and t1.nev = :PAR_KULDOTT_SMS_DARAB_NEV) into :VAR_KULDOTT_SMS_DARAB_ERTEK;\r\n" +
-                        "                select t1.ertek from beallitas_pc t1 where (t1.eszkoz_id = :PAR_ESZKOZ_ID and t1.nev = :PAR_KULDOTT_SMS_HATAR_NEV) into :VAR_KULDOTT_SMS_HATAR_ERTEK;\r\n" +
-                        "                if (CAST(:VAR_KULDOTT_SMS_DARAB_ERTEK as INTEGER) < CAST(:VAR_KULDOTT_SMS_HATAR_ERTEK as INTEGER)) THEN\r\n" +
-                        "                    BEGIN\r\n" +
-                        "                        VAR_SMS_ERTESITES_ALLAPOT = :PAR_ERT_ALL_KULDENI_KELL;\r\n" +
-                        "                        update beallitas_pc t1 set t1.ertek = CAST((CAST(:VAR_KULDOTT_SMS_DARAB_ERTEK as INTEGER) + 1) as VARCHAR(1000))\r\n" +
-                        "                        where (t1.eszkoz_id = :PAR_ESZKOZ_ID and t1.nev = :PAR_KULDOTT_SMS_DARAB_NEV);\r\n" +
-                        "                    END\r\n" +
-                        "             END\r\n" +
-                        "        \r\n" +
+                        _SQL_ERTESITES_ALLAPOT_CIKLUS +
                         "        insert into HIBALISTA (eszkoz_id, felhasznalo_id, tipus, uzenet, sms_uzenet, datum_ido, email_allapot, sms_allapot, d)\r\n" +
                         "        values (:par_eszkoz_id, :var_felhasznalo_id, :par_tipus, :par_uzenet, :par_sms_uzenet, :par_datum_ido, :VAR_EMAIL_ERTESITES_ALLAPOT, :VAR_SMS_ERTESITES_ALLAPOT, 0);\r\n" +
                         "    end\r\n" +
@@ -442,8 +459,8 @@
                     // DATUM_IDO, while ERTESITES_DATUM_IDO comes from the caller. The ID drawn
                     // from gen_ertesites_id becomes ERTESITES_ID in every user row. Neither insert
                     // lists VERZIO, so the BI triggers supply it. The per-user e-mail and SMS
-                    // decision and the counter update work as in SP_I_HIBALISTA_2, but the results
-                    // go into FELHASZNALO_ERTESITES instead of HIBALISTA.
+                    // decision and the counter update are the text shared with SP_I_HIBALISTA_2;
+                    // the results go into FELHASZNALO_ERTESITES instead of HIBALISTA.
                     string _SQLCommandText = string.Format("CREATE PROCEDURE SP_I_ERTESITES (\r\n" +
                                                             "    PAR_ESZKOZ_ID INTEGER,\r\n" +
                                                             "    PAR_TIPUS INTEGER,   \r\n" +
@@ -457,16 +474,7 @@
                                                             "RETURNS (\r\n" +
                                                             "    ID INTEGER)\r\n" +
                                                             "AS\r\n" +
-                                                            "DECLARE VARIABLE VAR_FELHASZNALO_ID INTEGER;\r\n" +
-                                                            "DECLARE VARIABLE VAR_FELHASZNALO_EMAIL_ERTESITES SMALLINT;\r\n" +
-                                                            "DECLARE VARIABLE VAR_FELHASZNALO_SMS_ERTESITES SMALLINT;\r\n" +
-                                                            "DECLARE VARIABLE VAR_REL_ID INTEGER;\r\n" +
-                                                            "DECLARE VARIABLE VAR_EMAIL CHAR(1);\r\n" +
-                                                            "DECLARE VARIABLE VAR_SMS CHAR(1);\r\n" +
-                                                            "DECLARE VARIABLE VAR_EMAIL_ERTESITES_ALLAPOT SMALLINT;\r\n" +
-                                                            "DECLARE VARIABLE VAR_SMS_ERTESITES_ALLAPOT SMALLINT;\r\n" +
-                                                            "DECLARE VARIABLE VAR_KULDOTT_SMS_DARAB_ERTEK VARCHAR(1000);\r\n" +
-                                                            "DECLARE VARIABLE VAR_KULDOTT_SMS_HATAR_ERTEK VARCHAR(1000);\r\n" +
+                                                            _SQL_ERTESITES_ALLAPOT_VALTOZOK +
                                                             "DECLARE VARIABLE VAR_FELHASZNALO_ERTESITES_ID INTEGER;\r\n" +
                                                             "DECLARE VARIABLE VAR_NOW TIMESTAMP;\r\n" +
                                                             "begin\r\n" +
@@ -475,30 +483,7 @@
                                                             "    insert into ERTESITES (id, eszkoz_id, tipus, uzenet, sms_uzenet, ertesites_datum_ido, datum_ido, d)\r\n" +
                                                             "    values (:ID, :par_eszkoz_id, :par_tipus, :par_uzenet, :par_sms_uzenet, :par_ertesites_datum_ido, :var_now, 0);\r\n" +
                                                             "\r\n" +
-                                                            "    for select t1.id, t1.felhasznalo_id, t2.email_ertesites, t2.sms_ertesites from rel_eszkoz_felhasznalo t1\r\n" +
-                                                            "    inner join felhasznalo t2 on (t1.felhasznalo_id = t2.id)\r\n" +
-                                                            "    where ((t1.eszkoz_id = :par_eszkoz_id) and (t1.d = 0) and (t2.d = 0))\r\n" +
-                                                            "    into :var_rel_id, :var_felhasznalo_id, :var_felhasznalo_email_ertesites, :var_felhasznalo_sms_ertesites\r\n" +
-                                                            "    do begin\r\n" +
-                                                            "        VAR_EMAIL_ERTESITES_ALLAPOT = :PAR_ERT_ALL_NINCS_KULDVE;\r\n" +
-                                                            "        VAR_SMS_ERTESITES_ALLAPOT = :PAR_ERT_ALL_NINCS_KULDVE;\r\n" +
-                                                            "        select t1.email, t1.sms from eszkoz_felh_ert t1\r\n" +
-                                                            "        where ((t1.rel_eszkoz_felhasznalo_id = :var_rel_id) and (t1.ertesites_tipus = :par_tipus)) into :VAR_EMAIL, :VAR_SMS;\r\n" +
-                                                            "        if ((:var_felhasznalo_email_ertesites > 0) and (:VAR_EMAIL = 'T')) THEN\r\n" +
-                                                            "            VAR_EMAIL_ERTESITES_ALLAPOT = :PAR_ERT_ALL_KULDENI_KELL;\r\n" +
-                                                            "        \r\n" +
-                                                            "        if ((:VAR_FELHASZNALO_SMS_ERTESITES > 0) and (:VAR_SMS = 'T')) THEN\r\n" +
-                                                            "             BEGIN\r\n" +
-                                                            "                select t1.ertek from beallitas_pc t1 where (t1.eszkoz_id = :PAR_ESZKOZ_ID and t1.nev = :PAR_KULDOTT_SMS_DARAB_NEV) into :VAR_KULDOTT_SMS_DARAB_ERTEK;\r\n" +
-                                                            "                select t1.ertek from beallitas_pc t1 where (t1.eszkoz_id = :PAR_ESZKOZ_ID and t1.nev = :PAR_KULDOTT_SMS_HATAR_NEV) into :VAR_KULDOTT_SMS_HATAR_ERTEK;\r\n" +
-                                                            "                if (CAST(:VAR_KULDOTT_SMS_DARAB_ERTEK as INTEGER) < CAST(:VAR_KULDOTT_SMS_HATAR_ERTEK as INTEGER)) THEN\r\n" +
-                                                            "                    BEGIN\r\n" +
-                                                            "                        VAR_SMS_ERTESITES_ALLAPOT = :PAR_ERT_ALL_KULDENI_KELL;\r\n" +
-                                                            "                        update beallitas_pc t1 set t1.ertek = CAST((CAST(:VAR_KULDOTT_SMS_DARAB_ERTEK as INTEGER) + 1) as VARCHAR(1000))\r\n" +
-                                                            "                        where (t1.eszkoz_id = :PAR_ESZKOZ_ID and t1.nev = :PAR_KULDOTT_SMS_DARAB_NEV);\r\n" +
-                                                            "                    END\r\n" +
-                                                            "             END\r\n" +
-                                                            "        \r\n" +
+                                                            _SQL_ERTESITES_ALLAPOT_CIKLUS +
                                                             "        VAR_FELHASZNALO_ERTESITES_ID = gen_id(gen_felhasznalo_ertesites_id,1);\r\n" +
                                                             "        insert into FELHASZNALO_ERTESITES (id, ertesites_id, felhasznalo_id, email_allapot, sms_allapot, d)\r\n" +
                                                             "        values (:VAR_FELHASZNALO_ERTESITES_ID, :ID, :var_felhasznalo_id, :VAR_EMAIL_ERTESITES_ALLAPOT, :VAR_SMS_ERTESITES_ALLAPOT, 0);\r\n" +
